Foot, Shine and Saiyan power timing is split between two clocks that do not agree. Each power has its own 10-second coroutine that ends it. Update separately counts the bar down once a second and drops the leftover fraction each time. As a result, the bar usually ends on a last tenth instead of empty when the power stops, and it drains in coarse steps. The end-of-power handling is also copied three times.

Each timed power should run on a single timer. That timer should drive both the bar and the expiry, with one tunable duration, and the current gameplay rules should stay the same.

Today a timed power runs on two independent mechanisms. Power_foot, Power_Shine and Power_Saiyan each start their own coroutine, such as waitDestroyPowerFoot(10). The coroutine waits ten seconds and then, if _Power still holds the same kind, hides the power panel, plays the off sound, sets _Power to None and destroys the object tagged "Power". Saiyan's version also makes the Rigidbody2D non-kinematic again and calls BackgroundSpeedDefault. Separately, Update adds Time.deltaTime to _TimePowerCount while any power is active. Once that passes 1 it resets it to 0, decrements _PowerNum and sets the bar to _PowerNum / 10f. ShowPower resets both counters to their starting values.

The problem is that the two clocks drift. The tick condition is a strict "> 1" followed by a reset to 0, so every tick throws away its overshoot and lasts a little longer than a second. With steady 0.02-second frames, a tick fires on roughly the 51st frame, at about 1.02 seconds. Ten ticks would therefore need about 10.2 seconds, but the coroutine ends the power at 10 seconds. At that moment _PowerNum is still 1 and the bar still shows 0.1. The panel is hidden right then, so the player sees a bar that never reaches empty. It also drops in nine visible steps instead of draining. The comment above the countdown claims the bar is empty when the coroutine ends, which is only roughly true.

The second problem is structural. There are three coroutine handles and three nearly identical end routines, each guarded by "if _Power is still my kind". That guard is what keeps a stale Foot timer from ending a Shine that replaced it. It works, but every change to how a power ends has to be made in three places. The duration 10 is also written three times, plus the /10f in the bar code.

I want one timer, a float of seconds left. ShowPower sets it whenever a timed power starts, and Update runs it down by Time.deltaTime. From that single value I derive everything. The bar becomes time left over the duration. _PowerNum becomes the time left rounded up to whole seconds, because it is public and may still be read. When the time reaches zero, one shared routine ends whatever power is current. With that, the per-kind coroutine handles and the per-kind "still my kind" guards are no longer needed. Only one timer exists, and it always belongs to the current power.

I considered keeping the coroutines and only fixing the bar, for example by making Update subtract the overshoot instead of resetting to 0. That would bring the two clocks closer but leave two sources of truth and the threefold copy. I also considered one shared coroutine handle that any pickup stops and restarts. That still needs a separate bar countdown in Update and still splits the work across two places. Driving both the expiry and the bar from the same float in Update is the smallest design where they cannot disagree.

The shared end routine does what the three coroutines did. It does nothing if _Power is already None. Otherwise it hides the panel through UIManager, plays PlayPower_Off, sets _Power to None and destroys the object tagged "Power". Only when the ending power is Saiyan does it also clear isKinematic and call BackgroundSpeedDefault. Foot and Shine never changed those at their end, and I do not want a Foot expiry to start resetting background speeds. I place it where waitDestroyPowerFoot sits today, and the Shine and Saiyan coroutines go away.

The three pickup methods keep their shape. Each still plays PlayPower_On, destroys any existing "Power" object when a power is active, calls ShowPower with its index and sets its physics and background speed. What goes away is the StopCoroutine block and the StartCoroutine call in each. The comment about stopping the old timer becomes a note that ShowPower restarts the one timer. The hint path through ShowPower(3) returns before the timer is touched, as it returns before the panel today, so hints still leave any running power alone.

I add a public float for the duration, defaulting to 10, so the value lives in one place. _PowerNum keeps its default of 10 and stays an int, so nothing that reads it breaks. Its documentation changes to say it is recomputed each frame, rounded up. The file header still describes three coroutines, so I rewrite it to describe the single timer.

Here is a worked example under the new code with a 10-second duration. At 3.5 seconds in, the time left is 6.5, _PowerNum is CeilToInt(6.5) = 7 and the bar size is 0.65. The bar moves every frame instead of in tenths. On the frame the subtraction crosses zero, I clamp the time to 0. That frame sets _PowerNum to 0 and the bar to 0, then calls the end routine, so the bar is empty exactly when the panel hides.

A second example checks that behaviour is preserved when powers replace each other. Foot is picked up at t=0 and Shine at t=4. Today Foot's coroutine fires at 10, sees Shine and does nothing, and Shine's coroutine ends the power at 14. In the new code, ShowPower(1) at t=4 resets the timer to 10 seconds, and the power ends at 14 with _Power equal to Shine. Only Shine's end effects run, which means no physics or background reset. A repeated Foot pickup at t=6 after Foot at t=0 ends at 16 both before and after the change.

On edge cases, pausing through Time.timeScale gives a deltaTime of 0, so the timer stops. That matches WaitForSeconds, which also runs on scaled time. A zero or negative duration would divide by zero in the bar formula, so I guard it to show 0. Such a power simply ends on its first Update. The clamp at zero keeps _PowerNum from going negative. The expiry now runs inside Update, before the die check and on the same frame rather than in the coroutine phase after it. That shifts nothing visible. On that frame the Saiyan block above still sees Saiyan and may spawn a power line, as it could before the coroutine fired.

Callers should be unaffected. GameControler reads _Power and calls Power_Saiyan, footboards compare _Power with Foot and Saiyan, and tests assert _Power values of None, Shine and Saiyan. None of that changes. Public names stay as they are, and the new duration field defaults to the old ten seconds. GameControler probably does not touch the removed coroutine fields, since they were private.

Tests should pin down several things. A picked-up power is still active just before the duration and None just after it, with the bar size at 0 at that moment. A second pickup of the same power restarts the full time. Ending Saiyan restores a non-kinematic body and default background speeds, while ending Foot or Shine does not touch them. A hint pickup during a running power neither ends the power nor resets its timer.

@@ -3,9 +3,9 @@
  * the side of the screen being touched, drifts along with a moving footboard, runs the Saiyan
  * climb, counts down the power bar and reports death to GameControler. Collisions handle
  * footboards and top-bar damage, and triggers handle coins and food. Foot, Shine and Saiyan each
- * replace the current "Power" object, show the power panel and start a 10-second coroutine. That
- * coroutine clears the power only if _Power still holds the same kind. GameControler reads _Power
- * too.
+ * replace the current "Power" object, show the power panel and restart one shared power timer.
+ * Update runs that timer down, drives the power bar from it and ends the current power when it
+ * runs out. GameControler reads _Power too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
 
 
     /// <summary>
-    /// Seconds left on the power bar. ShowPower resets it to 10, Update removes one per second, and
-    /// the bar shows _PowerNum / 10.
+    /// Whole seconds left on the power bar, rounded up. ShowPower sets it from _PowerDuration and
+    /// Update recounts it each frame from the power timer.
     /// </summary>
     public int _PowerNum = 10;
+
+    /// <summary>
+    /// How long Foot, Shine and Saiyan last, in seconds. The bar shows the time left over this.
+    /// </summary>
+    public float _PowerDuration = 10f;
 
 
     public float _Speed = 2;
@@ -69,11 +74,10 @@
     SoundControler _Game_Sound;
 
     /// <summary>
-    /// One handle per timed power, so picking up the same power again can stop the older timer.
-    /// </summary>
-    Coroutine _FootRoutine;
-    Coroutine _ShineRoutine;
-    Coroutine _SaiyanRoutine;
+    /// Seconds left on the current timed power. ShowPower sets it and Update runs it down; it is
+    /// used only while _Power is not None.
+    /// </summary>
+    float _PowerTimeLeft;
 
 
 
@@ -144,13 +148,16 @@
 
         //Check count power
         if (_Power != Power.None) {
-            // Example: 10 seconds into a power, _PowerNum has gone from 10 to 0 and the bar is
-            // empty, about when the 10-second coroutine ends it.
-            _TimePowerCount += Time.deltaTime;
-            if (_TimePowerCount > 1) {
-                _TimePowerCount = 0;
-                _PowerNum--;
-                _ScrollPower.size = _PowerNum / 10f;
+            // Example: with a 10-second power, 3.5 seconds in _PowerTimeLeft is 6.5, _PowerNum is
+            // 7 and the bar is at 0.65. The bar reaches 0 on the frame the power ends.
+            _PowerTimeLeft -= Time.deltaTime;
+            if (_PowerTimeLeft < 0) {
+                _PowerTimeLeft = 0;
+            }
+            _PowerNum = Mathf.CeilToInt(_PowerTimeLeft);
+            _ScrollPower.size = _PowerDuration > 0 ? _PowerTimeLeft / _PowerDuration : 0;
+            if (_PowerTimeLeft <= 0) {
+                EndPower();
             }
         }
 
@@ -161,7 +168,6 @@
         }
     }
 
-    float _TimePowerCount;
     /// <summary>
     /// The clamp runs before this frame's step, so the player can sit past the edge by one step
     /// until the next frame.
@@ -331,9 +337,10 @@
         UIManager _UIManager = FindObjectOfType<UIManager>();
         _UIManager.ShowPannelPower();
 
-        _TimePowerCount = 0;
-        _PowerNum = 10;
-        _ScrollPower.size = _PowerNum / 10f;
+        // Every timed pickup restarts the one power timer, even when it replaces another power.
+        _PowerTimeLeft = _PowerDuration;
+        _PowerNum = Mathf.CeilToInt(_PowerDuration);
+        _ScrollPower.size = 1;
 
 
 
@@ -342,10 +349,7 @@
     public void Power_foot() {
         _Game_Sound.PlayPower_On(true);
 
-        // Stopping the old timer lets a repeat pickup start a full new 10 seconds.
-        if (_FootRoutine != null) {
-            StopCoroutine(_FootRoutine);
-        }
+        // ShowPower restarts the one power timer, so a repeat pickup gets the full time again.
         // Keeps at most one "Power" effect object.
         if (_Power != Power.None) {
             Destroy(GameObject.FindGameObjectWithTag("Power"));
@@ -361,27 +365,31 @@
         BackgroundSpeedDefault();
 
         _Power = Power.Foot;
-
-
-        _FootRoutine = StartCoroutine(waitDestroyPowerFoot(10));
-    }
-
-    IEnumerator waitDestroyPowerFoot(float seconds) {
-        yield return new WaitForSeconds(seconds);
-
-        // The check stops an old timer from clearing a power that has replaced this one.
-        if (_Power == Power.Foot) {
-            UIManager _UIManager = FindObjectOfType<UIManager>();
-            _UIManager.HidePannelPower();
-
-            _Game_Sound.PlayPower_Off(true);
-
-
-            _Power = Power.None;
-
-            Destroy(GameObject.FindGameObjectWithTag("Power"));
-        }
-
+    }
+
+    /// <summary>
+    /// Ends whichever timed power is current, once the power timer runs out. There is only one
+    /// timer, so it always belongs to the power in _Power.
+    /// </summary>
+    void EndPower() {
+        if (_Power == Power.None) {
+            return;
+        }
+
+        UIManager _UIManager = FindObjectOfType<UIManager>();
+        _UIManager.HidePannelPower();
+
+        _Game_Sound.PlayPower_Off(true);
+
+        // Only Saiyan changes physics and background speed, so only its end gives them back.
+        if (_Power == Power.Saiyan) {
+            gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+            BackgroundSpeedDefault();
+        }
+
+        _Power = Power.None;
+
+        Destroy(GameObject.FindGameObjectWithTag("Power"));
     }
 
     //Specify power = shine
@@ -389,9 +397,6 @@
         _Game_Sound.PlayPower_On(true);
 
 
-        if (_ShineRoutine != null) {
-            StopCoroutine(_ShineRoutine);
-        }
         if (_Power != Power.None) {
             Destroy(GameObject.FindGameObjectWithTag("Power"));
         }
@@ -406,23 +411,6 @@
         BackgroundSpeedDefault();
 
         _Power = Power.Shine;
-        _ShineRoutine = StartCoroutine(waitDestroyPowerShine(10));
-    }
-
-    IEnumerator waitDestroyPowerShine(float seconds) {
-        yield return new WaitForSeconds(seconds);
-
-        if (_Power == Power.Shine) {
-            UIManager _UIManager = FindObjectOfType<UIManager>();
-            _UIManager.HidePannelPower();
-
-            _Game_Sound.PlayPower_Off(true);
-
-            _Power = Power.None;
-
-            Destroy(GameObject.FindGameObjectWithTag("Power"));
-        }
-
     }
 
     //Specify power = Hint
@@ -455,9 +443,6 @@
     public void Power_Saiyan() {
         _Game_Sound.PlayPower_On(true);
 
-        if (_SaiyanRoutine != null) {
-            StopCoroutine(_SaiyanRoutine);
-        }
         if (_Power != Power.None) {
             Destroy(GameObject.FindGameObjectWithTag("Power"));
         }
@@ -478,9 +463,6 @@
         foreach (Bg_LastControler item in _bg_lastControler) {
             item._Speed = 3;
         }
-
-
-        _SaiyanRoutine = StartCoroutine(waitDestroyPowerSaiyan(10));
     }
 
     //btn food - red
@@ -492,27 +474,6 @@
         _ScrollbarHealth.size = _Health / (float)_MaxHealth;
     }
 
-    IEnumerator waitDestroyPowerSaiyan(float seconds) {
-        yield return new WaitForSeconds(seconds);
-
-        if (_Power == Power.Saiyan) {
-            UIManager _UIManager = FindObjectOfType<UIManager>();
-            _UIManager.HidePannelPower();
-
-            _Game_Sound.PlayPower_Off(true);
-
-
-            gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-
-            _Power = Power.None;
-
-            BackgroundSpeedDefault();
-
-            Destroy(GameObject.FindGameObjectWithTag("Power"));
-        }
-
-    }
-
     /// <summary>
     /// The normal speeds: 2 for the front background and 1.5 for the back ones. Used by StartGame,
     /// Foot, Shine and the end of Saiyan.
